The board tests repeat the same scaffolding in several places. The dialog-watching idle handler is written out twice. The deal at seed 5 with the directory set appears both in the board opener and again in the negative-score test. Building a control name from a turn-file row is spelled out in two tests. The end-of-game test also leaves its idle handler attached if a click throws, so it can leak into later tests. The shared steps should live in one place each, and a handler should always be detached, with no check loosened.

Two tests in this class have to cope with a modal form that the board opens in the middle of an action. StartTellsTheUserWhenTheBoardCannotBeDrawn waits for the message shown when an image is missing. TheEndNamesTheWinnerAndClosesTheBoard waits for the EndGameDlg at the end of the game. Each builds its own EventHandler on the static Application.Idle event. The handler looks through Application.OpenForms, skips a form that is not yet visible, reads one text and dismisses the form. The two handlers differ only in which form they pick, what they read (the form's Text or dialog.WinnerName.Text) and how they dismiss it (Close or the accept button's PerformClick).

The two tests also differ in how carefully they detach the handler. The first subscribes just before a try and removes the handler in the finally. The second subscribes, runs its loop of up to 100 clicks on DeckKnights, and only then unsubscribes on a plain line. If a click throws, for example because a control name is missing and Card indexes an empty array, that handler stays on Application.Idle. Parallel runs are turned off, so later tests probably run on the same thread and would keep looking for an EndGameDlg. So the duplication also leaves a real weakness in the second test.

I want one generic helper that takes the action to run, a function that reads the wanted text, and an action that dismisses the form. It looks for a form of type T other than the board. It installs the handler, runs the action in a try, always detaches in the finally, and returns the last text read, or null if no such form ever became visible. The first test calls it with T as Form, reading box.Text and calling box.Close(). The second calls it with T as EndGameDlg, reading WinnerName.Text and clicking the accept button.

To keep one selection rule for both, the helper uses OfType<T>() and also excludes MainBoard. With T as Form this is exactly the old Cast<Form>().FirstOrDefault(f => !(f is MainBoard)). With T as EndGameDlg the extra filter changes nothing, since an EndGameDlg is probably never a MainBoard. The visibility guard stays as it was, so a form that is not yet shown is still left for a later idle pass.

The missing-image test keeps its order of events. The directory is set, Graal.png is moved away, the helper runs Open().Close() with its handler attached, the handler is removed in the helper's own finally, and then the outer finally moves the image back. Before, the single finally first removed the handler and then moved the file, so the order is unchanged. The assertion that the captured text equals "King Arthur" stays as it is.

In the end-of-game test the loop moves into a lambda passed to the helper. It still stops once board.IsDisposed is true or after 100 draws. The lambda captures board, so both assertions after it still read the same state. The first checks that the board was disposed. The second compares the returned text with Turn()["Winner"]. The loop variable is still called turn and still shadows nothing that the lambda uses, because C# names are case-sensitive and turn is not Turn.

The second piece of duplication is the deal. Open sets the current directory to the base directory and calls Itfc.NewGame(5) before creating the board. StartWithANegativeUserScoreStillDealsTheHand repeats those two lines because it has to edit the turn file between the deal and the board's creation. I split Open into a Deal helper and the part that builds and shows the board. The negative-score test then calls Deal, edits Player[ID='Player']/Points, saves, and builds its own board as before. The doc comment that explained the relative paths moves to Deal, because that is where the directory is set. Open keeps the remark that the deal comes before the board is created.

The missing-image test keeps its own SetCurrentDirectory call. It needs the directory before File.Move, and calling Deal there would add a deal before the one Open already performs. That changes nothing observable for that test, but it is an extra step that would make the test harder to read.

The third piece is the control name of an adversary. FightMovesTheAdversaryIntoTheHandAndPaysKnights and AdventureAddsItsPointsAndIsHidden both concatenate row["Color"].InnerText and row["ID"].InnerText. A small helper that takes the row and returns that name gives the rule one home. The comment that explained it, "its colour plus its row index names the control", moves onto the helper, and the Fight test's comment keeps only the part about the first selectable row. The local variable name in the Fight test goes away, since it was only used for the click.

Here is one example input. Suppose the first selectable row in curFellows has Color set to some colour c and ID 2. Today the Fight test builds c + "2" and clicks the control with that name. With the helper it calls CardName(row), which returns the same c + "2", so the same control is clicked and the three assertions about Fellow slots, Knight slots and Actor/Fellow/Value see the same state.

A second example is the end-of-game test when something throws. Suppose Card cannot find "DeckKnights" on the tenth pass. Today the exception leaves the loop before the unsubscribe line, and the handler that searches for EndGameDlg stays on Application.Idle. With the helper, the finally detaches it before the exception reaches xUnit. In the normal case the handler reads the winner's name and presses OK, the board ends up disposed, and the helper returns that name exactly as the captured variable held it before.

No assertion is removed or loosened. Every test still checks the same values. The one change a reader would notice is that the end-of-game test now cleans up its idle handler on failure as well as on success. The names other code might use, such as Open, Card, Click, Shown, FullColumns and Turn, keep their signatures.

@@ -26,13 +26,20 @@
     {
         /// <summary>
         /// The directory is set first because the engine reads Data/Settings.xml and writes
-        /// Data/Temp/turn.xml by relative path. The deal, which writes the turn file, comes before
-        /// the board is created.
-        /// </summary>
-        private static MainBoard Open()
+        /// Data/Temp/turn.xml by relative path. Dealing seed 5 writes the turn file.
+        /// </summary>
+        private static void Deal()
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             Itfc.NewGame(5);
+        }
+
+        /// <summary>
+        /// The deal, which writes the turn file, comes before the board is created.
+        /// </summary>
+        private static MainBoard Open()
+        {
+            Deal();
             MainBoard board = new MainBoard();
             board.Show();
             return board;
@@ -80,6 +87,45 @@
             XmlDocument turn = new XmlDocument();
             turn.Load("Data/Temp/turn.xml");
             return turn.DocumentElement;
+        }
+
+        /// <summary>
+        /// An adversary's colour plus its row index names its control.
+        /// </summary>
+        private static string CardName(XmlNode row)
+        {
+            return row["Color"].InnerText + row["ID"].InnerText;
+        }
+
+        /// <summary>
+        /// Runs the action while an idle handler watches for an open form of type T other than the
+        /// board. A form not yet visible is left for a later idle pass; a visible one is read and
+        /// then dismissed. The handler is detached even when the action throws, and the text read
+        /// last is returned, or null when no such form showed.
+        /// </summary>
+        private static string Answer<T>(Action action, Func<T, string> read, Action<T> dismiss) where T : Form
+        {
+            string shown = null;
+            EventHandler answer = (sender, e) =>
+            {
+                T box = Application.OpenForms.OfType<T>().FirstOrDefault(f => !(f is MainBoard));
+                if (box != null && box.Visible)
+                {
+                    shown = read(box);
+                    dismiss(box);
+                }
+            };
+
+            Application.Idle += answer;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.Idle -= answer;
+            }
+            return shown;
         }
 
         [Fact]
@@ -105,8 +151,7 @@
         [Fact]
         public void StartWithANegativeUserScoreStillDealsTheHand()
         {
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            Itfc.NewGame(5);
+            Deal();
             XmlElement turn = Turn();
             // The user's score is found by the engine's fixed name Player, whatever the settings
             // hold. The edit falls after the deal and before the board exists.
@@ -123,29 +168,17 @@
         public void StartTellsTheUserWhenTheBoardCannotBeDrawn()
         {
             string shown = null;
-            EventHandler answer = (sender, e) =>
-            {
-                // Any open form other than the board is taken for the message. A form not yet
-                // visible is left for a later idle pass.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainBoard));
-                if (box != null && box.Visible)
-                {
-                    shown = box.Text;
-                    box.Close();
-                }
-            };
 
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             // The finally moves the image back even when opening throws.
             File.Move("Data/Images/Graal.png", "Graal.png");
-            Application.Idle += answer;
             try
             {
-                Open().Close();
+                // Any open form other than the board is taken for the message.
+                shown = Answer<Form>(() => Open().Close(), box => box.Text, box => box.Close());
             }
             finally
             {
-                Application.Idle -= answer;
                 File.Move("Graal.png", "Data/Images/Graal.png");
             }
             Assert.Equal("King Arthur", shown);
@@ -169,12 +202,10 @@
         public void FightMovesTheAdversaryIntoTheHandAndPaysKnights()
         {
             MainBoard board = Open();
-            // The first row flagged selectable is an adversary the user can pay for; its colour
-            // plus its row index names the control.
+            // The first row flagged selectable is an adversary the user can pay for.
             XmlNode row = Turn().SelectSingleNode("curFellows/row[Selectable=1]");
-            string name = row["Color"].InnerText + row["ID"].InnerText;
-
-            Click(board, name);
+
+            Click(board, CardName(row));
             Assert.Equal(1, Shown(board, "Fellow", 6));
             Assert.True(Shown(board, "Knight", 11) < 4);
             Assert.Equal(row["Value"].InnerText, Turn().SelectSingleNode("Actor/Fellow/Value").InnerText);
@@ -188,7 +219,7 @@
             XmlNode row = Turn().SelectNodes("curFellows/row[Selectable=1]").Cast<XmlNode>()
                 .OrderByDescending(r => int.Parse(r["Value"].InnerText)).First();
 
-            Click(board, row["Color"].InnerText + row["ID"].InnerText);
+            Click(board, CardName(row));
             // The first adventure in QuestNames order that shows the hand cursor is taken as one
             // the user may complete.
             string quest = Itfc.QuestNames.First(q => Card(board, q).Cursor == Cursors.Hand);
@@ -217,25 +248,14 @@
         public void TheEndNamesTheWinnerAndClosesTheBoard()
         {
             MainBoard board = Open();
-            string shown = null;
-            EventHandler answer = (sender, e) =>
-            {
-                EndGameDlg dialog = Application.OpenForms.OfType<EndGameDlg>().FirstOrDefault();
-                if (dialog != null && dialog.Visible)
-                {
-                    // Reads the winner's name, then closes the dialog through its accept button,
-                    // as pressing OK would.
-                    shown = dialog.WinnerName.Text;
-                    ((Button)dialog.AcceptButton).PerformClick();
-                }
-            };
-
-            Application.Idle += answer;
             // The loop stops once the board is disposed or after 100 draws, so a game that never
-            // ends fails the test instead of hanging it.
-            for (int turn = 0; turn < 100 && !board.IsDisposed; turn++)
-                Click(board, "DeckKnights");
-            Application.Idle -= answer;
+            // ends fails the test instead of hanging it. The winner's name is read, then the
+            // dialog is closed through its accept button, as pressing OK would.
+            string shown = Answer<EndGameDlg>(() =>
+            {
+                for (int turn = 0; turn < 100 && !board.IsDisposed; turn++)
+                    Click(board, "DeckKnights");
+            }, dialog => dialog.WinnerName.Text, dialog => ((Button)dialog.AcceptButton).PerformClick());
             Assert.True(board.IsDisposed);
             // The turn file holds Winner only when it was written after the game was over.
             Assert.Equal(Turn()["Winner"].InnerText, shown);
